When one of the offline cache's schema steps fails during an upgrade, the upgrade carries on and still marks the cache as fully up to date. The missing table, view or trigger is then never created, because later runs believe the work is done. An upgrade should stop at a step that fails and leave the version unadvanced, so a later upgrade can try again.

UpgradeOfflineDatabase walks CacheQueries from the starting version, passes logOnly for each step, and then sets DataSource.OfflineVersion to CacheQueries.Count without knowing how any step went. It cannot know: ExecuteNonQuery returns void, and after a second SQLiteException it swallows the error whenever the delete worked or logOnly is set. A command that ran and one that failed twice look identical to the loop. The version is a single number meaning "everything below this has been applied", so recording it after a skipped step makes a statement about the file that is not true.

Take a stored version of 9 where step 10 fails twice, perhaps because another process holds the file, and the file cannot be deleted either. Today step 11 still runs, the in-memory version becomes 12, and a row for 12 is written if that insert gets through. The next upgrade starts at 12 and step 10 never runs again. With the new behaviour the failing call yields false, the method returns at step 10, and neither the in-memory value nor a new row claims 12. A later upgrade begins from the same starting point, and repeating step 9 is probably harmless, since the steps appear to be written to be repeatable. When steps 9, 10 and 11 all succeed, 12 is recorded just as it is now.

The other outcome of a double failure is that the file was deleted. The deletion probably triggers a rebuild that runs its own upgrade, though I still have to check that path. If so, the outer loop has no business continuing with the tail of the list, and it should not overwrite whatever version the rebuild left in DataSource. Returning at once suits both outcomes, so the loop does not need to tell them apart.

I prefer a bool from ExecuteNonQuery to dropping logOnly and catching the exception in the loop. Without logOnly, the wrapper still swallows the error when the delete succeeds, so the loop would miss exactly that case, and a failing upgrade would need a new catch to keep its errors from reaching callers. Running the remaining steps and merely withholding the version is also possible, but it would apply later steps to a file that may just have been replaced. The rest of the class calls ExecuteNonQuery as a plain statement, so a return value it ignores changes nothing there, and the conditions for rethrowing stay as they are. Both overloads have to pass the result on, because the loop uses the one without parameters.

The cost is that a file that keeps failing is attempted again on each upgrade call instead of being treated as finished, which seems right for a cache that really is incomplete. A test should make a middle step fail with the file held open, then check that later steps do not run, that DataSource.OfflineVersion is unchanged and that no row for the current count appears. It should then release the file, upgrade again, and expect the missing object and the recorded version.

@@ -4,8 +4,8 @@
  * command fails twice, the wrappers log the error together with an integrity check and table
  * headings, then delete the file so it can be rebuilt. They swallow or rethrow the error depending
  * on whether the deletion worked and on logOnly. UpgradeOfflineDatabase uses those wrappers to
- * apply every step from the stored version onward and record the new version. A file that cannot
- * be deleted is queued in the app config for deletion at startup.
+ * apply the steps from the stored version onward and records the new version only when all of
+ * them ran. A file that cannot be deleted is queued in the app config for deletion at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -244,10 +244,10 @@
         /// <summary>
         /// Runs a command, then retries once after logging. After a second SQLiteException it
         /// deletes the cache file. The error propagates only when the delete failed and logOnly is
-        /// false; otherwise the call returns having executed nothing. The helper's row count is
-        /// discarded.
-        /// </summary>
-        private void ExecuteNonQuery(string connectionString, string commandText, SQLiteParameter[] parameters, bool logOnly = false)
+        /// false; otherwise the call returns false, the command not having run. It returns true
+        /// when either attempt succeeded. The helper's row count is discarded.
+        /// </summary>
+        private bool ExecuteNonQuery(string connectionString, string commandText, SQLiteParameter[] parameters, bool logOnly = false)
         {
             try
             {
@@ -284,13 +284,17 @@
                     {
                         throw;
                     }
-                }
-            }
-        }
-
-        private void ExecuteNonQuery(string connectionString, string commandText, bool logOnly = false)
-        {
-            ExecuteNonQuery(connectionString, commandText, null, logOnly);
+
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ExecuteNonQuery(string connectionString, string commandText, bool logOnly = false)
+        {
+            return ExecuteNonQuery(connectionString, commandText, null, logOnly);
         }
 
         /// <summary>
@@ -536,9 +540,10 @@
 
         /// <summary>
         /// A version of -1 means unknown, so it is read from OfflineVersion. The steps from that
-        /// index to the end run with logOnly, so a failing step is logged but does not stop the
-        /// rest. Example: a stored version of 9 runs steps 9, 10 and 11 and then records 12; a
-        /// fresh file from CreateDatabase starts at 0 and runs all twelve.
+        /// index to the end run with logOnly, so a failing step is logged without an exception,
+        /// but it ends the upgrade and the new version is not recorded. Example: a stored version
+        /// of 9 runs steps 9, 10 and 11 and then records 12; a fresh file from CreateDatabase
+        /// starts at 0 and runs all twelve.
         /// </summary>
         private void UpgradeOfflineDatabase()
         {
@@ -553,12 +558,17 @@
             var lastIndex = version;
             while (lastIndex < CacheQueries.Count)
             {
-                ExecuteNonQuery(connectionString, CacheQueries[lastIndex], logOnly: true);
+                // After a failure the file either still lacks this step or has been deleted, so
+                // the remaining steps are not run and no version is claimed for it here.
+                if (!ExecuteNonQuery(connectionString, CacheQueries[lastIndex], logOnly: true))
+                {
+                    return;
+                }
 
                 lastIndex++;
             }
 
-            // The in-memory version is set to the current count even if a step failed, so later
+            // Every step ran, so the in-memory version is set to the current count and later
             // calls skip the steps while DataSource keeps this value.
             DataSource.OfflineVersion = CacheQueries.Count;
 
